Dragging a null's crosshair in the viewport always moves it freely in both screen directions. It is hard to move a null straight along one axis, because any small wobble of the mouse shifts it sideways as well. Holding Ctrl during a drag should lock the movement to the horizontal or vertical screen axis, whichever the mouse has travelled further along. Releasing Ctrl should return to free movement.

Today `Crosshair_MouseMove` builds each step from the previous mouse position: `diff_v` is `_prevPoint` minus the current point, then `_prevPoint` is advanced. That reversed screen delta goes through the inverted parented-and-view matrix, gets divided by `Scale`, and is either subtracted from the position value or passed to `TranslateSelectedKeyFrames`. Every step is relative only to the one before it. The code has no idea of where the drag began, so it cannot constrain the drag as a whole.

The obvious quick version would zero the smaller component of each step. That drifts. Sideways movement made before Ctrl goes down, or before the dominant axis flips, stays applied, and the null ends up off the line. Instead I record the drag's start point in `Crosshair_MouseLeftButtonDown`, next to `_prevPoint`. I also record the reversed screen offset already applied, reset to zero there too. On each move I compute the offset as start minus current, which keeps the existing sign convention. While Ctrl is held, I zero whichever component has the smaller absolute value. The step delta is then that offset minus the one already applied, and the offset becomes the new applied offset. Everything after this point (the matrix inversion, the keyframe creation, `_objectMoveVec`, the undo record) consumes `diff_v` exactly as before. The constraint therefore carries through to keyframed and static positions alike, and into a single undo level. I use Ctrl because Shift already decides keyframe selection on mouse-down, so holding it while grabbing would clash.

Without Ctrl the result is unchanged: (start − current) − (start − previous) equals previous − current. For example, start at (100,100) and move to (130,110). The offset is (−30,−10), and `diff_v` is (−30,−10) under both the old and the new code. With Ctrl held, the same move gives an offset of (−30,0), so `diff_v` is (−30,0) and the null moves only horizontally. If the mouse then goes to (132,150) with Ctrl still held, the offset is (−32,−50). Y dominates, so it becomes (0,−50), and `diff_v` is (30,−50). The 30 pixels of horizontal travel are taken back and the vertical 50 are applied, so the null sits exactly on the vertical line through the start. Releasing Ctrl on the next move restores the full offset, so the null catches up with the cursor.

Edge cases: a step whose constrained delta is zero, such as sideways jitter during a lock, still hits the existing zero check and returns without setting `_objectHasMoved`. The early return after a failed `SetKeyAtCurrentTime` happens after the applied offset is updated. The old code also updated `_prevPoint` before that return, so the behaviour matches. Pressing Ctrl without moving the mouse has no effect until the next move event. When the offsets tie, X wins because the comparison uses `>=`. I keep updating `_prevPoint` so that the field stays meaningful. `Vector`, `Point` subtraction and `Math` come from namespaces the file already imports.

A test should pin down three things. Without Ctrl, the summed deltas equal start minus end. With Ctrl, the minor component of the accumulated offset is exactly zero. After an axis flip, the earlier axis's movement is fully reversed.

@@ -370,12 +370,17 @@
 			Application.Current.MainWindow.MouseMove += Crosshair_MouseMove;
 			Application.Current.MainWindow.MouseUp += Crosshair_MouseUp;
 			_prevPoint = e.GetPosition(null);
+			_dragStartPoint = _prevPoint;
+			_appliedScreenOffset = new Vector();
 			this.IsHitTestVisible = false;
 			_objectHasMoved = false;
 			_objectMoveVec = new Vector3D();
 		}
 
 		private Point _prevPoint;
+		// Where the current drag began, and the reversed screen offset already applied to the layer.
+		private Point _dragStartPoint;
+		private Vector _appliedScreenOffset;
 		private bool _objectHasMoved = false;
 		private Vector3D _objectMoveVec;
 
@@ -420,9 +425,22 @@
 		void Crosshair_MouseMove(object sender, MouseEventArgs e)
 		{
 			var point = e.GetPosition(null);
-			// The delta is previous minus current, so it points opposite to the mouse motion.
+			// The offset is start minus current, so it points opposite to the mouse motion.
 			// Later steps subtract it or negate it to restore the direction.
-			Vector3D diff_v = new Vector3D(_prevPoint.X - point.X, _prevPoint.Y - point.Y, 0);
+			Vector offset = _dragStartPoint - point;
+			// Holding Ctrl locks the drag to the screen axis along which the mouse is furthest from
+			// where the drag started. Movement on the other axis is taken back, and it returns when
+			// Ctrl is released.
+			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+			{
+				if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+					offset.Y = 0;
+				else
+					offset.X = 0;
+			}
+			// Only the part of the offset not yet applied becomes this step's delta.
+			Vector3D diff_v = new Vector3D(offset.X - _appliedScreenOffset.X, offset.Y - _appliedScreenOffset.Y, 0);
+			_appliedScreenOffset = offset;
 			_prevPoint = point;
 			// A zero delta leaves the move flag and the vector unchanged.
 			if (diff_v.X == 0 && diff_v.Y == 0)
